The numbered-copy dialog always opens with the position at bottom right, the first font and size 12, whatever the user chose last time. Anyone numbering several PDFs in one sitting has to set the same look each time. The dialog should open with the look last confirmed in that window and offer a button, 還原預設外觀, that returns to the standard look. Other fields keep their present behaviour.

The dialog builds its position and font lists with fixed indexes, 5 and 0, and its size box with the fixed text "12". Nothing in those lines looks at an earlier choice, so each opening discards the previous one. The digits box just above is different, since it takes its value from `c`. The look is the part that starts from literals every time, and it is also the part a user is likely to want identical across a batch of documents.

I keep three values on the window: the position index, the font index and the size text. They start at the same 5, 0 and "12", so the first dialog in a window looks exactly as it does today. Suppose the user picks 下方中央, leaves the font at 黑體, types 10 and confirms. At present the next dialog shows 右下, 黑體 and 12 again. With the change it shows 下方中央, 黑體 and 10, because the remembered values are 4, 0 and "10". I leave the number of digits, the page range and the other text fields out of this. They concern the particular document or its numbering series, and carrying them into another PDF could mislabel it without anyone noticing.

The values have to be taken at the right moment. Storing them after the early return means a dismissed dialog changes nothing. Storing them ahead of the comparison of job, busy flag and arrangement matters too: that check aborts the save when something has changed, and the user then has to open the dialog again. Losing the look at that point would be the most annoying case, so I do not wait for the export to finish. A side effect is that a look counts as confirmed even if the export itself later fails, which I think is what a user expects.

Once the look persists, getting back to the standard one should not depend on remembering what it was. A button under the size box sets the two lists and the size text back to the defaults and touches nothing else. It does not overwrite the remembered values by itself, so pressing it and then cancelling leaves the last confirmed look in place. The defaults become named constants, because the initial values and the button must agree. I keep everything in memory and do not write it to disk, since a saved setting would need a format and a place to live, which is more than this need justifies.

A test should pin down four things: a first opening gives 5, 0 and "12"; confirming 4, 0 and "10" makes the next opening show those; cancelling after other choices leaves them as they were; and the button restores the defaults while the digits box keeps its text. It is also worth checking by hand that the preview follows the button, which it probably does through the same change events as manual input.

@@ -21,6 +21,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Standard look of a numbered copy: bottom right, the first font, size 12.
+    private const int DefaultBatesPosition = 5;
+    private const int DefaultBatesFont = 0;
+    private const string DefaultBatesSize = "12";
+
+    // Look confirmed most recently in this window. It is kept in memory only, so a new window
+    // starts from the standard look again.
+    private int lastBatesPosition = DefaultBatesPosition;
+    private int lastBatesFont = DefaultBatesFont;
+    private string lastBatesSize = DefaultBatesSize;
+
     private async Task SaveBatesCopy()
     {
         var form = new BatesCopyForm();
@@ -54,11 +65,20 @@
         // The start box stays empty, so `next` only appears as placeholder text.
         form.start.PlaceholderText = form.owner == null ? "1" : $"留白接續案件編號（預計 {form.next}）";
         form.digits = form.AddText("最少位數", c.Digits.ToString());
-        // Index 5 preselects the last of the six positions; the font list below preselects its
-        // first entry.
-        form.position = form.AddChoice("位置", new string[] { "左上", "上方中央", "右上", "左下", "下方中央", "右下" }, 5);
-        form.font = form.AddChoice("字型", new string[] { "黑體", "宋體", "等寬" }, 0);
-        form.size = form.AddText("字級", "12");
+        // Position, font and size start from the look confirmed last in this window, or from the
+        // standard look when none has been confirmed yet.
+        form.position = form.AddChoice("位置", new string[] { "左上", "上方中央", "右上", "左下", "下方中央", "右下" }, lastBatesPosition);
+        form.font = form.AddChoice("字型", new string[] { "黑體", "宋體", "等寬" }, lastBatesFont);
+        form.size = form.AddText("字級", lastBatesSize);
+        // Puts only the three look fields back; the other fields keep what was entered.
+        var defaultLook = new Button { Content = "還原預設外觀" };
+        defaultLook.Click += (sender, e) =>
+        {
+            form.position.SelectedIndex = DefaultBatesPosition;
+            form.font.SelectedIndex = DefaultBatesFont;
+            form.size.Text = DefaultBatesSize;
+        };
+        form.body.Children.Add(defaultLook);
         form.preview = new TextBlock { TextWrapping = TextWrapping.Wrap };
         form.body.Children.Insert(0, form.preview);
         ScrollViewer scroll = WindowLayout.Scroll(form.body);
@@ -77,6 +97,10 @@
         {
             return;
         }
+        // The confirmed look is kept before the check below, so an aborted save does not lose it.
+        lastBatesPosition = form.position.SelectedIndex;
+        lastBatesFont = form.font.SelectedIndex;
+        lastBatesSize = form.size.Text;
         // The job, the busy flag, and the arrangement's JSON encoding are each checked against the
         // state before the dialog, so any change aborts the save.
         if (job != current || busy || JalriZa.Core.Json.Encode(arrangement) != JalriZa.Core.Json.Encode(new JalriZa.Core.PageArrangementStore(store).Load(current.Fingerprint, current.Pages.Count)))
